The PORTBASE position tests check too little. Deletion is covered only for the first of two positions, and the numbers held beforehand are never checked, so wrong numbering on storing or on closing the gap can go unnoticed. Deleting any position of an order should be shown to leave the rest numbered from 1 without gaps, a later position to take the next number, and another order to stay as it was. Opening the position window for a new order should be shown to add no position, and saving an empty one to leave already stored positions alone.

The present deletion test stores two positions for one head, deletes the first and asserts that the second then holds PositionNummer 1. That is the right behaviour to test, but it is the smallest possible instance of it. Nothing is asserted about the numbers before DeleteById runs, so the test shows an end state and not a change.

Suppose storing gave every position the number 1. Then zweite holds 1 from the start, DeleteById removes erste, the final assertion reads 1 and the test passes although no renumbering took place. If I check the order directly after storing, erste has to hold 1 and zweite has to hold 2. In the same faulty situation the second comparison expects 2, gets 1, and the test fails before the deletion.

The second weakness is that one surviving position cannot show a sequence. A renumbering that set every following position to 1, instead of moving each one down by one, satisfies the present assertion. With three positions and the first deleted, the survivors must hold 1 and 2, and that mistake gives 1 and 1. Three is the smallest count that exposes it.

Three positions also allow the deletion to happen at each place. Deleting the first moves two, deleting the middle one must leave the first at 1 and bring the third from 3 to 2, and deleting the last must move nothing. These are the same steps with a different index, so a theory with the values 0, 1 and 2 fits better than three nearly identical facts. The expected survivors come from filtering the stored array by that index, which keeps the expectation in one place.

After the deletion I also want to store one more position. An order with two survivors should give the new one number 3. If the next number came from something that does not go back after a deletion, the new position would get 4 and leave a gap. This belongs in the same theory, because the state it needs is exactly the state the deletion has just produced.

The class comment speaks of renumbering the positions after the removed one through an UPDATE. Such a statement has to be limited to one head, and nothing checks that today. I therefore store a second head with two positions of its own and check it at the end. It needs two, because a foreign position numbered 1 does not come after anything that is deleted. With index 0, an UPDATE without the head condition would turn the foreign 2 into 1, and the check that expects 2 would catch it.

All of these checks ask the same question: does this head have exactly these positions, numbered from 1 in this order? I put that in one helper that takes the proxy, the head and the expected positions. It first compares the count returned for the head's Id and then reads each position through FindById, as the present assertion does. A loose number check without the count would miss a leftover row, and a count alone would miss a wrong number.

I count the result through Cast to object because the tests only ever ask FindFilteredParentID how many entries there are, and so the helper does not rest on the element type. The numbers come from the entities that FindById returns. If the wrong position were deleted the count would still match, but FindById would give null for the missing one and the test would stop with an exception. That is less polite than an assertion, but it still fails, so I add no special handling.

Storing a position takes the same three steps every time: create it, set IdAuftragkopf, and keep what SaveOrUpdate returns. With up to six positions in one test, repeating that would bury the point, so it becomes a small helper next to Auftrag. The remark that the returned entity carries the Id moves there with it. Auftrag itself keeps its signature and result, which matters because the send tests also use it to obtain their head.

The first deletion test stays as its own case. It still asserts that the deleted position is no longer found, and its check for number 1 is now made through the shared helper, which also requires that zweite is the only position left. Nothing it verified before is lost: for a single expected position the helper compares 1 with the stored PositionNummer, the same comparison as today.

For the add handler, the present assertion only shows that the head can be found by its Id afterwards. A handler that also stored a blank position while opening the window would pass. I add that the position proxy returns nothing for that head. This rests on the window being closed without saving in the test run, which is probably so, but it still has to be checked against the surrounding host helper.

The dialog test has a similar blind spot. It clicks Speichern for a head without positions and expects an empty result, so it says nothing about an order that already has some. With a parameter for the number already stored, the value 0 keeps today's case: the helper gets an empty array and demands a count of 0. With the value 2, the same click must leave a count of 2 with the numbers 1 and 2. A stray blank row would make it 3, and a lost one would make it 1.

I considered a separate dialog method for the filled order, but it would repeat the form setup and the button lookup only to change the starting count. A theory keeps one body. The stored positions are created before the form opens, and the final check stays after the form is disposed, so it looks at what is in the database and not at what the form holds.

One assumption remains to be confirmed: that SaveOrUpdate itself assigns the next number when a position arrives without one. The comment on the present test, which expects number 1 only once the first is deleted, suggests that it does. If the numbers were set elsewhere, the check before the deletion would fail at once, and that would be worth knowing. The header and the class comments also have to follow, since they describe three tests and an order that ends without positions.

@@ -1,10 +1,10 @@
 /*
- * Runs three tests of PORTBASE orders against the test database. The first stores a head through
- * Auftrag, adds two positions through the position proxy, deletes the first and expects the second
- * to be renumbered to 1. The second opens the head form for a filled new order and invokes the
- * add-position handler by reflection, then looks the head up by its Id. The dialog test clicks
- * Speichern on an empty position and expects the head to have no positions. Auftrag builds the
- * minimal stored head that both classes use.
+ * Runs tests of PORTBASE order positions against the test database. The deletion tests store heads
+ * through Auftrag and positions through Position, delete one and expect the rest of the order to be
+ * numbered from 1 without a gap. The form test opens the head form for a filled new order, invokes
+ * the add-position handler by reflection, then looks the head up by its Id and expects it to have
+ * no positions yet. The dialog test clicks Speichern on an empty position and expects the head to
+ * keep just the positions it had. Both classes use Auftrag, Position and ReihenfolgePruefen.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,7 @@
 namespace Tests.Ports
 {
     // Removing a position of an unsent order renumbers the positions after it (an UPDATE run as an update under
-    // NHibernate 5) and deletes it.
+    // NHibernate 5) and deletes it. The positions before it and those of other orders keep their numbers.
     [Collection("Datenbank")]
     public class PortbasePositionTests
     {
@@ -36,22 +36,43 @@
             // The head is stored first, because each position refers to its Id.
             PORTBASEAuftragkopf kopf = Auftrag();
             IPORTBASEAuftragPositionProxy proxy = ProxyLocator.GetInstance().GetPortbaseAuftragpositionProxy();
-            PORTBASEAuftragposition erste = new PORTBASEAuftragposition();
-            erste.IdAuftragkopf = kopf.Id;
-            // SaveOrUpdate returns the stored entity; the returned object, carrying its Id,
-            // replaces the local one.
-            erste = proxy.SaveOrUpdate(erste);
-            PORTBASEAuftragposition zweite = new PORTBASEAuftragposition();
-            zweite.IdAuftragkopf = kopf.Id;
-            // The assertion below expects this position to hold number 1 once the first is
-            // deleted.
-            zweite = proxy.SaveOrUpdate(zweite);
+            PORTBASEAuftragposition erste = Position(proxy, kopf);
+            PORTBASEAuftragposition zweite = Position(proxy, kopf);
+            // The second holds number 2 here, so the number 1 expected below is a real change.
+            ReihenfolgePruefen(proxy, kopf, erste, zweite);
 
             proxy.DeleteById(erste.Id);
 
             // FindById gives null for an Id that is no longer stored.
             Assert.Null(proxy.FindById(erste.Id));
-            Assert.Equal(1, proxy.FindById(zweite.Id).PositionNummer);
+            ReihenfolgePruefen(proxy, kopf, zweite);
+        }
+
+        // Whichever of three positions is removed, the others close up, a new one follows them without a gap
+        // and another order is left alone.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UebrigePositionenBleibenLueckenlosNummeriert(int stelle)
+        {
+            Datenbank.Verbinden();
+            Datenbank.SpringKonfiguration();
+            PORTBASEAuftragkopf kopf = Auftrag();
+            PORTBASEAuftragkopf anderer = Auftrag();
+            IPORTBASEAuftragPositionProxy proxy = ProxyLocator.GetInstance().GetPortbaseAuftragpositionProxy();
+            PORTBASEAuftragposition[] positionen = { Position(proxy, kopf), Position(proxy, kopf), Position(proxy, kopf) };
+            // Two positions, so that the other order has a number above 1 that could wrongly move.
+            PORTBASEAuftragposition[] fremde = { Position(proxy, anderer), Position(proxy, anderer) };
+            ReihenfolgePruefen(proxy, kopf, positionen);
+
+            proxy.DeleteById(positionen[stelle].Id);
+
+            PORTBASEAuftragposition[] uebrige = positionen.Where((position, i) => i != stelle).ToArray();
+            ReihenfolgePruefen(proxy, kopf, uebrige);
+            PORTBASEAuftragposition neue = Position(proxy, kopf);
+            ReihenfolgePruefen(proxy, kopf, uebrige.Concat(new[] { neue }).ToArray());
+            ReihenfolgePruefen(proxy, anderer, fremde);
         }
 
         // Warenpositionen → Hinzufügen on a new order that shows unchanged (its head filled before it
@@ -83,6 +104,8 @@
                     // The Id is only found through the proxy if the handler stored the head before
                     // opening the position window.
                     Assert.NotNull(ProxyLocator.GetInstance().GetPortbaseAuftragkopfProxy().FindById(form.CurrentAuftragskopf.Id));
+                    // Opening the position window alone stores no position.
+                    Assert.Empty(ProxyLocator.GetInstance().GetPortbaseAuftragpositionProxy().FindFilteredParentID(form.CurrentAuftragskopf.Id));
                 }
             });
         }
@@ -102,20 +125,48 @@
             kopf = ProxyLocator.GetInstance().GetPortbaseAuftragkopfProxy().SaveOrUpdate(kopf);
             return kopf;
         }
+
+        /// <summary>
+        /// Stores a position with nothing but its head set. SaveOrUpdate returns the stored
+        /// entity, which carries its Id; that one is returned, not the local object.
+        /// </summary>
+        internal static PORTBASEAuftragposition Position(IPORTBASEAuftragPositionProxy proxy, PORTBASEAuftragkopf kopf)
+        {
+            PORTBASEAuftragposition position = new PORTBASEAuftragposition();
+            position.IdAuftragkopf = kopf.Id;
+            return proxy.SaveOrUpdate(position);
+        }
+
+        /// <summary>
+        /// Checks that the head has exactly the expected positions, numbered from 1 in the order
+        /// given. Without expected positions the head must have none.
+        /// </summary>
+        internal static void ReihenfolgePruefen(IPORTBASEAuftragPositionProxy proxy, PORTBASEAuftragkopf kopf, params PORTBASEAuftragposition[] erwartet)
+        {
+            Assert.Equal(erwartet.Length, proxy.FindFilteredParentID(kopf.Id).Cast<object>().Count());
+            for (int i = 0; i < erwartet.Length; i++)
+            {
+                Assert.Equal(i + 1, proxy.FindById(erwartet[i].Id).PositionNummer);
+            }
+        }
     }
 
     // Speichern in the position dialog, opened as Warenpositionen → Hinzufügen opens it, with nothing filled
-    // stores no position (container and booking number are mandatory).
+    // stores no position (container and booking number are mandatory) and leaves those already stored alone.
     [Collection("Fenster")]
     public class PortbasePositionDialogTests
     {
-        [Fact]
-        public void LeerePositionWirdNichtGespeichert()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void LeerePositionWirdNichtGespeichert(int vorhandene)
         {
             Tests.HostAdmin.BenutzerDetailTests.AlsRoot<PORTBASEAuftragpositionDetailForm>(delegate
             {
                 Datenbank.SpringKonfiguration();
                 PORTBASEAuftragkopf kopf = PortbasePositionTests.Auftrag();
+                IPORTBASEAuftragPositionProxy proxy = ProxyLocator.GetInstance().GetPortbaseAuftragpositionProxy();
+                PORTBASEAuftragposition[] gespeicherte = Enumerable.Range(0, vorhandene).Select(i => PortbasePositionTests.Position(proxy, kopf)).ToArray();
                 using (PORTBASEAuftragpositionDetailForm form = new PORTBASEAuftragpositionDetailForm())
                 {
                     PORTBASEAuftragposition position = new PORTBASEAuftragposition();
@@ -128,9 +179,9 @@
                     form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == speichern).PerformClick();
                 }
 
-                // Runs after the form is disposed; an empty result for the head's Id shows the
-                // click stored nothing.
-                Assert.Empty(ProxyLocator.GetInstance().GetPortbaseAuftragpositionProxy().FindFilteredParentID(kopf.Id));
+                // Runs after the form is disposed; the head having just the positions from before
+                // the click shows the click stored nothing.
+                PortbasePositionTests.ReihenfolgePruefen(proxy, kopf, gespeicherte);
             });
         }
     }
